Someone whose phone language is not offered by their country gets no usable configuration. ConfigureApplicationLanguage only accepts an exact match among the country's languages and fails when there is none, even if the request is just a regional form such as "en-US" where the country has "en". The app should settle on the closest language the country does offer, and on the country's first listed language when nothing is close. A country whose language list is empty should get the same French defaults as an unconfigured one. Exact matches must resolve as they do today.

ConfigureApplicationLanguage picks the language set with a FirstOrDefault whose only test is that al.Language equals the requested language. When no entry passes, currentLanguageSet is null, and the next statement reads currentLanguageSet.BaseUrl without any protection. That throws a NullReferenceException, which reaches whoever awaits the method. By then AvailableLanguages and ApplicationFontType have already been written into SystemConstants, so the app is left with a half-applied country.

This is not an exotic situation. The splash screen passes either a saved choice or the configuration built from the phone constants, and nothing guarantees that a phone's language is among those its country is configured for. A traveller, or anyone who keeps a phone in a foreign language, can hit it. The comparison is also strict about form: "en-US" or "EN" does not equal "en", although for choosing a shop language they mean the same thing.

I want three steps, from best to worst. An identical value wins first, which keeps every request that works today on the same result. Next comes an entry with the same primary part, ignoring case, where the primary part is whatever precedes a dash, an underscore or an at sign. Last comes the first language the country lists. I split on all three separators because phone locales come in several spellings, and cutting there is harmless for a plain two-letter code.

The obvious alternative is to send an unmatched language down the existing French path. I reject it because that path also replaces the country folder and ApplicationCountry with French values, so a user would lose their own country merely because of their language. Putting null-conditional operators on currentLanguageSet is no better: it would swap the exception for an empty base URL and an empty language. The first listed language is at least one the country really serves. I am assuming the configuration lists the preferred language first, which is probably how it is maintained but should be checked.

An empty language list needs separate treatment, since there is no first entry to take. Today the guard only tests for null, so an empty list passes it and then fails at the same BaseUrl read. Requiring at least one entry sends that country through the French defaults, just like a country with no list at all. The comment above the guard describes when that path runs, so it has to mention the empty case too.

Take a country offering "nl" and "fr". A request for "fr" selects "fr" both now and afterwards. A request for "fr-CA" finds nothing today and throws; with the new rule its primary part is "fr", so the "fr" set is used. A request for "de" also throws today; it matches neither entry in the second step either, so the result becomes "nl", the first in the list. When the country lists both "pt-PT" and "pt-BR", a request for "pt-BR" still gets "pt-BR", because identity is tested before the primary part.

The matching works on plain strings rather than on the language sets themselves, so it stays a small private function and the set is looked up afterwards by the value it returns. That value always comes from the country's own list, so the lookup can use First. When the outcome differs from the request I write a warning to the debug output, in the style this class already uses, because a silent substitution would be puzzling during development. The class summary gains a sentence about the substitution. The chosen language is cached as before, so a substituted one is probably remembered on the next start; I accept that, since the user can still pick another country or language.

A test should pin down the order of the three steps: an exact match is preferred over an earlier entry with the same primary part, a regional or differently cased form finds its plain counterpart, and an unrelated language gives the first entry. It should also confirm that an empty list yields the French defaults without throwing, and that the base URL belongs to the language actually selected.

@@ -5,10 +5,12 @@
  * IConfigurationProvider, falling back to the "fr" entry; its two overloads feed it either a saved
  * RegionLanguageSet or the phone settings. ConfigureApplicationLanguage takes that result, writes
  * URLs, folders, language, country, font and culture string into SystemConstants, and caches the
- * choice with Akavache. IsLanguageChoiceAtStartUpAvailable applies a similar normalization to the
+ * choice with Akavache. When the country does not offer the requested language, the closest one it
+ * does offer is used. IsLanguageChoiceAtStartUpAvailable applies a similar normalization to the
  * phone region to decide whether a language picker is offered.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reactive.Linq;
@@ -87,9 +89,10 @@
 
         public static async Task ConfigureApplicationLanguage(ApplicableLanguageConfig countryConfig)
         {
-            // A missing config or language list writes fixed French values into SystemConstants
-            // and returns early, so nothing is cached under ChosenLanguage in this case.
-            if(countryConfig?.Config?.AvailableLanguages == null)
+            // A missing config, or a missing or empty language list, writes fixed French values
+            // into SystemConstants and returns early, so nothing is cached under ChosenLanguage
+            // in this case.
+            if(countryConfig?.Config?.AvailableLanguages?.Any() != true)
             {
                 Debug.WriteLine($"[Error] SystemConstants : ConfigureCountryConfig() : country '{SystemConstants.PhoneRegion}' is not configured in firebase. Use 'fr' as fallback value");
 
@@ -112,8 +115,15 @@
             SystemConstants.AvailableLanguages = currentCountryConfig?.AvailableLanguages;
             SystemConstants.ApplicationFontType = currentCountryConfig?.FontType ?? FontType.Poppins;
 
-            // Picks the first language set whose Language equals the requested language.
-            var currentLanguageSet = currentCountryConfig.AvailableLanguages.FirstOrDefault(al => al.Language == countryConfig.RegionLanguageSet.Language);
+            // The requested language is first resolved to one this country offers, so the lookup
+            // of the language set always finds an entry.
+            var requestedLanguage = countryConfig.RegionLanguageSet.Language;
+            var closestLanguage = FindClosestLanguage(currentCountryConfig.AvailableLanguages.Select(al => al.Language), requestedLanguage);
+            if (closestLanguage != requestedLanguage)
+            {
+                Debug.WriteLine($"[Warning] LanguagesHelper ConfigureApplicationLanguage: language '{requestedLanguage}' is not available for this country. Using '{closestLanguage}' instead");
+            }
+            var currentLanguageSet = currentCountryConfig.AvailableLanguages.First(al => al.Language == closestLanguage);
 
             SystemConstants.FirebaseBaseUrl = currentLanguageSet.BaseUrl;
             SystemConstants.FirebaseCountryFolder = currentCountryConfig?.CountryFolder;
@@ -140,6 +150,28 @@
 
         }
 
+        // Returns the available language that fits the requested one best: the identical value, then
+        // one with the same primary part ("en" for "en-US"), then the first language of the list.
+        // The list must hold at least one language.
+        private static string FindClosestLanguage(IEnumerable<string> availableLanguages, string requestedLanguage)
+        {
+            var languages = availableLanguages.ToList();
+            if (languages.Contains(requestedLanguage))
+            {
+                return requestedLanguage;
+            }
+
+            var primaryLanguage = GetPrimaryLanguage(requestedLanguage);
+            return languages.FirstOrDefault(l => string.Equals(GetPrimaryLanguage(l), primaryLanguage, StringComparison.OrdinalIgnoreCase))
+                ?? languages.First();
+        }
+
+        // "en-US", "en_US" and "en@calendar=gregorian" all give "en".
+        private static string GetPrimaryLanguage(string language)
+        {
+            return language?.Split('-', '_', '@')[0];
+        }
+
         public static bool IsLanguageChoiceAtStartUpAvailable()
         {
             Mvx.IoCProvider.TryResolve<IConfigurationProvider>(out var configurationProvider);
